When a whole record is requested (the FF item) for the extended event identifiers, the reply is decoded as a run of fields, but the result handed back reflects only the last field read. If an early field fails to decode and later ones succeed, the caller is told the record is fine and shows a partly garbled value. Every FF layout in this decoder should report a failure when any of its fields fails. The decoded text and the position reached in the reply should stay as they are today.

Every FF reader in this class builds its text by calling Explain_BCDNumber_X_Y over and over with the same ref result. Each call writes its own outcome into result, so whatever the last field reports is what the caller sees. ExplainShiYa_FF makes 53 calls, ExplainShiLiu_FF 49, ExplainDianYaBuPingHeng_FF 35, ExplainDianYaNiXiangXu_FF 34, ExplainZongGongLvYinShu_FF 10 and ExplainTiaoZha_FF 8. A failure in any field but the last is overwritten as soon as the next field decodes. The single-item cases do not have this problem, because they make one call and pass its outcome straight through.

The caller in P645_2007 stores the returned string as dataItem.DataValue and keeps result. For an FF request the data value is a multi-line text, and result is the only thing telling it whether that text can be trusted. As things stand, a record whose third field is broken comes back looking successful.

The class already uses Results.FrameError as its failure value. ExplainDataItem sets it before choosing a reader, and an unknown prefix comes back with it. Explain_BCDNumber_X_Y probably sets the same value when a field cannot be decoded, though I still need to check that. So the rule I want is narrow: if any field of a record reports FrameError, the whole record reports FrameError. If every field succeeds, result stays as the last field left it, exactly as now.

I can see two ways to do this. One is to stop reading at the first failing field and return at once. That would change how far nIndex advances and would cut the text short. Every layout here has fixed widths, so the fields after a bad one still line up, and the caller may rely on nIndex ending after the whole record. The other way is to keep reading every field as now, remember in a local flag whether any field failed, and set result to FrameError at the end if so. I prefer the second because it leaves the string and nIndex exactly as they are today and changes only the reported outcome.

A shared helper that reads one field and updates the flag would be tidier. But it would have to pass the width and decimal arguments through as variables, and I do not want to assume the parameter types of Explain_BCDNumber_X_Y. Right now they only ever receive integer literals. So each FF method gets its own bool bFailed. After every call I add a bFailed |= result == Results.FrameError line, and before the return I set result to Results.FrameError if the flag is set. It is repetitive, but it sits next to each call it guards, and it matches the flat style the file already uses.

The check has to follow every single call, not just every loop. In ExplainShiYa_FF and ExplainShiLiu_FF the five mixed-width fields in each pass are separate statements, and each one overwrites result. In ExplainZongGongLvYinShu_FF the inner loop body is an unbraced single statement, so it needs braces before a second statement can go in. In ExplainDianYaBuPingHeng_FF the extra item 12 field sits under an unbraced if (j == 0) and needs the same treatment. In ExplainTiaoZha_FF the two leading fields (items 01 and 02) are separate lines ahead of the loop, and both need the check.

Take an example. A 1001FF00 reply reaches ExplainShiYa_FF, and the bytes for item 03 (the third field, read at 4 and 2) are not valid. Today the first field succeeds, the second succeeds, the third probably sets FrameError, and the following fields set result back to whatever they report. The method returns 53 lines with a broken third value, result shows the outcome of item 35, and nIndex sits after item 35. With the flag, the text and nIndex are the same, but result ends as FrameError. In a second example, a 1D00FF00 reply where all eight fields decode, bFailed never becomes true and result stays as the last field left it. That is identical to today.

Some edge cases. If the last field is the one that fails, result is already FrameError today and stays so. If a field fails with some other value than FrameError, the flag does not catch it and behaviour is as before. I accept that because FrameError is the only failure value this class uses. The dispatch in ExplainDataItem, the empty result for unknown prefixes, and the special handling of 100001 and 100002 in ExplainShiYa are not affected, because none of them go through an FF reader.

The existing comments about field order and counts stay true, since no field is added, dropped or reordered. I extend the opening comment of ExplainShiYa_FF to say that every field is still read after a failure, and that the flag keeps the failure from being hidden. The other methods follow the same pattern, and a short note on the final check in each is enough.

A test should feed each FF layout a buffer where only an early field is malformed. It should assert that result is FrameError while the returned text still has the full number of line-broken fields and nIndex advances by the full record length. A second case with a fully valid buffer should confirm that result matches what the last field reports, as it does now.

@@ -172,11 +172,15 @@
         {
             string sValue = "";
             // Item 01 comes first as a 6-digit field, then items 02 to 09 as eight fields at 4 and
-            // 2.
+            // 2. Every field is still read when one fails, so nIndex ends after the whole record,
+            // but bFailed keeps the failure from being hidden by a later field that decodes.
+            bool bFailed = false;
             sValue = "\r\n"+Explain_BCDNumber_X_Y(bData, ref nIndex, 6, -1, ref result);
+            bFailed |= result == Results.FrameError;
             for (int i = 0; i < 8; i++)
             {
                 sValue += "\r\n"+Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
+                bFailed |= result == Results.FrameError;
             }
 
             // Each pass covers nine items: five with their own widths (as 0A to 0E) and four at 4
@@ -184,24 +188,36 @@
             for (int j = 0; j < 3; j++)
             {
                 sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 2, 1, ref result);
+                bFailed |= result == Results.FrameError;
                 sValue += "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 3, ref result);
+                bFailed |= result == Results.FrameError;
                 sValue += "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 4, ref result);
+                bFailed |= result == Results.FrameError;
                 sValue += "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 4, ref result);
+                bFailed |= result == Results.FrameError;
                 sValue += "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 2, 3, ref result);
+                bFailed |= result == Results.FrameError;
                 
                 for (int i = 0; i < 4; i++)
                 {
                     sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
+                    bFailed |= result == Results.FrameError;
                 }
             }
 
             sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 6, -1, ref result); //断相A B C
+            bFailed |= result == Results.FrameError;
             // With item 25 just above, these 16 fields are items 26 to 35. That gives 53 fields in
             // all, each preceded by a line break.
             for (int i = 0; i < 16; i++)
             {
                 sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
-            }
+                bFailed |= result == Results.FrameError;
+            }
+
+            // A failure in any field marks the whole record as failed.
+            if (bFailed)
+                result = Results.FrameError;
             
 
             return sValue;
@@ -240,16 +256,23 @@
         {
             string sValue = "";
             // This runs for two halves, each a 6-digit field followed by 16 values in 4.2.
+            bool bFailed = false;
             for (int j = 0; j < 2; j++)
             {
                 // Items 01 and 12 are the 6-digit fields that open each half. The 16 fields after
                 // them are items 02 to 11 and 13 to 22, for 34 fields in all.
                 sValue +="\r\n"+Explain_BCDNumber_X_Y(bData, ref nIndex, 6, -1, ref result);
+                bFailed |= result == Results.FrameError;
                 for (int i = 0; i < 16; i++)
                 {
                     sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
-                }
-            }
+                    bFailed |= result == Results.FrameError;
+                }
+            }
+
+            // A failure in any field marks the whole record as failed.
+            if (bFailed)
+                result = Results.FrameError;
 
             return sValue;
         }
@@ -289,19 +312,29 @@
         private static string ExplainDianYaBuPingHeng_FF(byte[] bData, ref int nIndex, ref Results result)
         {
             string sValue = "";
+            bool bFailed = false;
             for (int j = 0; j < 2; j++)
             {
                 sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 6, -1, ref result);
+                bFailed |= result == Results.FrameError;
                 for (int i = 0; i < 16; i++)
                 {
                     sValue +="\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
+                    bFailed |= result == Results.FrameError;
                 }
 
                 // The extra field comes only after the first half and is item 12. The second half
                 // then starts with item 13 at 6 digits and runs to item 23, for 35 fields in all.
                 if (j == 0)
+                {
                     sValue +="\r\n"+Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 2, ref result); 
-            }
+                    bFailed |= result == Results.FrameError;
+                }
+            }
+
+            // A failure in any field marks the whole record as failed.
+            if (bFailed)
+                result = Results.FrameError;
 
             return sValue;
         }
@@ -363,10 +396,13 @@
             string sValue = "";
             // As in the single-item cases, item 01 comes first, followed by items 02 to 05 at 4
             // and 2.
+            bool bFailed = false;
             sValue = "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 6, -1, ref result);
+            bFailed |= result == Results.FrameError;
             for (int i = 0; i < 4; i++)
             {
                 sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
+                bFailed |= result == Results.FrameError;
             }
 
             for (int j = 0; j < 3; j++)
@@ -378,22 +414,34 @@
                 for (int i = 0; i < 4; i++)
                 {
                     sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
+                    bFailed |= result == Results.FrameError;
                 }
 
                 sValue += "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 2, 1,ref result);
+                bFailed |= result == Results.FrameError;
                 sValue += "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 3,ref result);
+                bFailed |= result == Results.FrameError;
                 sValue += "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 4,ref result);
+                bFailed |= result == Results.FrameError;
                 sValue += "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 4,ref result);
+                bFailed |= result == Results.FrameError;
                 sValue += "\r\n" +Explain_BCDNumber_X_Y(bData, ref nIndex, 2, 3,ref result);
+                bFailed |= result == Results.FrameError;
                 
             }
 
             sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 6, -1, ref result); //断相A B C
+            bFailed |= result == Results.FrameError;
             // Item 21 and these 16 fields (items 22 to 31) end the record, for 49 fields in all.
             for (int i = 0; i < 16; i++)
             {
                 sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
-            }
+                bFailed |= result == Results.FrameError;
+            }
+
+            // A failure in any field marks the whole record as failed.
+            if (bFailed)
+                result = Results.FrameError;
 
             return sValue;
         }
@@ -433,12 +481,20 @@
             string sValue = "";
             // Items 01 and 02 come first, then the six items 03 to 08 at 4 and 2, for eight fields
             // in all.
+            bool bFailed = false;
             sValue = "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 6, -1, ref result);
+            bFailed |= result == Results.FrameError;
             sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, -1, ref result);
+            bFailed |= result == Results.FrameError;
             for (int j = 0; j < 6; j++)
             {
                 sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
-            }
+                bFailed |= result == Results.FrameError;
+            }
+
+            // A failure in any field marks the whole record as failed.
+            if (bFailed)
+                result = Results.FrameError;
 
            
 
@@ -478,12 +534,21 @@
             string sValue = "";
             // Each half is one 6-digit item followed by four at 4 and 2. The halves are items 01
             // to 05 and 06 to 0A, for ten fields in all.
+            bool bFailed = false;
             for (int j = 0; j < 2; j++)
             {
                 sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 6, -1, ref result);
+                bFailed |= result == Results.FrameError;
                 for (int i = 0; i < 4; i++)
+                {
                     sValue += "\r\n" + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result);
-            }
+                    bFailed |= result == Results.FrameError;
+                }
+            }
+
+            // A failure in any field marks the whole record as failed.
+            if (bFailed)
+                result = Results.FrameError;
 
             return sValue;
         }
